The profile image list can be filled only once. If the server sends a second list of default images without Release being called first, the table throws on the duplicate key 0 and stays on the old entries. The default image loads also cannot be cancelled. On the gallery side, picking a second picture before the first has loaded lets the older download finish last and overwrite the newer one. The displayed picture then no longer matches the path saved for the server.

The wanted behaviour:
- A new server result, including an empty one, fully replaces the default image table and its loads.
- Only the most recent gallery choice is shown.
- Release stops every load still in progress.

Today SetDefaultImageState parses the message and calls dicImageTableList.Add with keys counted from 0 on every call. The comment above that loop already warns that Add throws on a duplicate key, so Release must empty the table first. Nothing enforces that. If the server result arrives a second time, for example because the list is refreshed, the very first Add(0, …) throws an ArgumentException. The existing entries stay, the rest of the new records are lost, and SetUserImage is never reached. The table can never be refreshed by the one method whose job is to fill it.

The loads themselves are fire-and-forget. SetUserImage calls StartCoroutine on each entry's SetUserTexture and throws away the returned handle. SetGalleryImage does the same with SetGalleryTexture. So nothing can stop a load. Release clears the dictionary and nulls GalleryImageTexture, but a gallery coroutine still waiting on its WWW will later assign GalleryImageTexture again. It also calls SetMyImage on the profile UI and the score table. Default image loads keep running against entries that were just released. Calling SetUserImage twice starts two loads per entry, racing to set the same texture.

The gallery race is the most visible case. SetGalleryImage writes the path into MainRootScript.userURL immediately, and that is the path sent to the server. Suppose a user picks path A and then path B. Whichever download finishes last wins GalleryImageTexture. If A is slower, the screen and the score table show picture A while userURL holds B.

My plan is to keep the Coroutine handles that StartCoroutine already returns and stop them whenever their work is superseded. I will use one list for the default image loads and a single handle for the gallery load. StopCoroutine with a Coroutine handle belongs to MonoBehaviour, the same class that hosts the coroutines, so no new dependency is needed. A stopped coroutine never resumes past its yield, so the stale WWW result is simply never applied. The success branch of SetGalleryTexture stays as it is.

I considered a simpler fix: compare the path after the yield against a stored "latest" path and drop mismatches. SetGalleryTexture is public and returns an IEnumerator, so something else may probably start it directly with its own path. A pending-path check would silently discard those loads. Stopping the handle that SetGalleryImage itself started only affects loads this component launched through SetGalleryImage. That approach also does not care whether the same path is picked twice.

For the default table, the refresh has to be a replacement, not a merge. Keys are positions in the record set, and UIMyInfo reads specific positions such as 3, 7 and 8 as fixed slots. Mixing old and new entries under those keys would be wrong. SetDefaultImageState will first read all records into a local list, building the same DefaultUserImage objects from ImgId, ImgUrl and ImgType. Only after the record set has been read fully does it release the old table. That ordering means a result whose fields cannot be read throws before anything is torn down, and the current table and its loads stay intact. Once parsing succeeds, the old entries are released and the new ones are added under 0, 1, 2… in record order. SetUserImage then runs exactly as before.

To avoid repeating the teardown, I will pull the body of Release that releases entries and clears the dictionary into a private helper. That helper first stops the default image loads. Stopping before releasing matters: a load resuming after its entry's Release would hand a fresh texture to an object that was meant to be empty. Release will call this helper, stop the gallery load, and still null GalleryImageTexture, so its visible effect is unchanged apart from cancelling the loads. SetUserImage will also stop earlier loads before starting new ones, so each entry has at most one load in flight however often it is called.

Example: a first result holds three records and a later one holds four. Today the second call throws on key 0, the table keeps the three old entries, and no new loads start. After the change, the three old entries are released and their loads stopped. The table then holds keys 0 to 3 from the new result, each with one running load. A second example is the gallery: path A, then path B before A finishes. Today the final texture depends on which download ends last. After the change, A's coroutine is stopped when B starts, so only B can set GalleryImageTexture and call SetMyImage, matching userURL.

One case callers can notice is a result with no records. Today that call adds nothing and leaves whatever was there. After the change the table ends up empty, because the new result replaces the old one entirely. I think that is the correct reading of a refresh. The UI code mostly guards its reads with ContainsKey, but the lines that index 3, 7 and 8 directly were just as exposed before. A stopped gallery download's WWW object is not disposed explicitly. That is acceptable because it is no longer referenced once the coroutine is stopped.

The header comment and the comment above the old loop both describe the old contract, so both need updating. The loop comment claims Release must run first, which will no longer be true. The comment in SetGalleryTexture about errors leaving the previous texture stays accurate. So does the Release comment about each entry being released before Clear.

Tests should pin down four things. First, two successive SetDefaultImageState calls must not throw, and the table must then hold exactly the second result's records under keys from 0. Second, an unreadable second result must leave the first table untouched. Third, SetGalleryImage called twice must apply only the second texture. Fourth, Release during a pending gallery load must leave GalleryImageTexture null after the download would have completed.

@@ -3,7 +3,9 @@
  * built from a server result. SetDefaultImageState parses the message into DefaultUserImage
  * records keyed 0, 1, 2 in record order, then starts each record's texture load. SetGalleryImage
  * stores the path on MainRoot and loads it in a coroutine, then tells the profile UI and the score
- * table. Start must run first, because both paths use the references it finds by object name.
+ * table. A later server result replaces the whole table and restarts its loads, and a later gallery
+ * path cancels a gallery load still pending. Release stops every load this component started.
+ * Start must run first, because both paths use the references it finds by object name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public Texture2D GalleryImageTexture;
     public Dictionary<int, DefaultUserImage> dicImageTableList = new Dictionary<int, DefaultUserImage>();
 
+    private List<Coroutine> listDefaultImageLoads = new List<Coroutine>();
+    private Coroutine GalleryLoadRoutine;
+
     void Start()
     {
         GameObject MainRootObject = GameObject.Find("MainRoot");
@@ -33,6 +38,39 @@
 
     public void Release()
     {
+        ReleaseDefaultImages();
+        StopGalleryLoad();
+
+        GalleryImageTexture = null;
+    }
+
+    private void StopDefaultImageLoads()
+    {
+        foreach(Coroutine LoadRoutine in listDefaultImageLoads)
+        {
+            if(LoadRoutine != null)
+            {
+                StopCoroutine(LoadRoutine);
+            }
+        }
+
+        listDefaultImageLoads.Clear();
+    }
+
+    private void StopGalleryLoad()
+    {
+        if(GalleryLoadRoutine != null)
+        {
+            StopCoroutine(GalleryLoadRoutine);
+            GalleryLoadRoutine = null;
+        }
+    }
+
+    private void ReleaseDefaultImages()
+    {
+        // Loads are stopped first so none of them resumes on an entry that was just released.
+        StopDefaultImageLoads();
+
         if(dicImageTableList.Count > 0)
         {
             foreach(KeyValuePair<int, DefaultUserImage> UserImage in dicImageTableList)
@@ -43,13 +81,15 @@
         }
 
         dicImageTableList.Clear();
-        GalleryImageTexture = null;
     }
 
     public void SetGalleryImage(string path)
     {
         MainRootScript.userURL = path;       //서버에 보낼 유저 프로필 사진 경로 저장
-        StartCoroutine(SetGalleryTexture(path));
+
+        // Only the latest selection may set the texture, so an older load still waiting is stopped.
+        StopGalleryLoad();
+        GalleryLoadRoutine = StartCoroutine(SetGalleryTexture(path));
     }
 
 
@@ -71,12 +111,15 @@
     }
 
     public void SetUserImage()
-    {        
+    {
+        // Loads from an earlier call are stopped so each entry has at most one load running.
+        StopDefaultImageLoads();
+
         if(dicImageTableList.Count > 0)
         {
             foreach(KeyValuePair<int,DefaultUserImage> DefaultImage in dicImageTableList)
             {
-                StartCoroutine(DefaultImage.Value.SetUserTexture());      //각종 유저 프로필 이미지 가져오기
+                listDefaultImageLoads.Add(StartCoroutine(DefaultImage.Value.SetUserTexture()));      //각종 유저 프로필 이미지 가져오기
             }
         }
     }
@@ -87,9 +130,9 @@
         MSWResultParser _parser =  new MSWResultParser(message);
         MSWRecordSet _recordSet = _parser.RecordSet;
         
-        // Keys restart at 0 on every call, and Add throws on a duplicate key, so Release must
-        // empty the table before this runs again.
-        int nPosition = 0;        
+        // Records are read into a separate list first, so a result that fails to parse leaves
+        // the current table and its loads untouched.
+        List<DefaultUserImage> listNewImages = new List<DefaultUserImage>();
         while (_recordSet.Read())
         {
             DefaultUserImage _DefaultImage =  new DefaultUserImage();
@@ -98,8 +141,16 @@
             _DefaultImage.ImageUrl = _recordSet.Fields["ImgUrl"].ToString();
             _DefaultImage.ImageType = _recordSet.Fields["ImgType"].ToString();
 
-            dicImageTableList.Add(nPosition, _DefaultImage);            
-            ++nPosition;
+            listNewImages.Add(_DefaultImage);
+        }
+
+        // The new result replaces the old table: its loads stop, its entries are released, and
+        // keys restart at 0 in record order.
+        ReleaseDefaultImages();
+
+        for(int nPosition = 0; nPosition < listNewImages.Count; ++nPosition)
+        {
+            dicImageTableList.Add(nPosition, listNewImages[nPosition]);
         }
 
 
